The membership-change confirmation screen greets every member with "Welcome back to <display name>!", whatever the change was. That fits a reactivation, but an upgrade, such as the one the movie club upgrade flow leads to, gets a "welcome back" even though the member never left. A pause is described as "changed". Make the headline and welcome text follow the action: keep the welcome for reactivations, thank members who upgrade, and name a pause as a pause. If the action changes after the view has bound, the headline and description should refresh, just as the benefits and credits texts already do.

The view model derives its texts from two inputs, the deserialized `Confirmation` and the `Action` stored by `Prepare`. Only the first input is wired for change notices. The `Confirmation` setter raises change for itself and for `BenefitsDescription` and `CreditsDescription`. `Action` is an auto-property. Its own doc comment says it is a plain property with no change notice, so `ActionText` and `WelcomeDescription` show whatever value was present when the view first read them.

Inside the action-dependent texts, `ActionText` maps `Reactivate` to "reactivated" and `ChangePlanUpgrade` to "upgraded". Everything else, and the comment names `Pause` outright, falls through to "changed". `WelcomeTitle` ignores the action completely and always reads "Welcome back to {CustomerProgramDisplayName}!".

The movie club upgrade screen navigates here with these parameters, and it very probably passes `ChangePlanUpgrade`. Take a program display name of "Gold" as an example. Today that member sees the headline "Welcome back to Gold!" over "Your Gold membership has been upgraded.". The description is right, but the headline speaks to someone returning from a cancellation. For a `Pause`, the same example gives "Welcome back to Gold!" over "Your Gold membership has been changed.". The headline is wrong and the description is vague. The cause is the same in both cases: only `ActionText` consults the action, and it only knows two of them.

I want the headline to become a switch on `Action`, built the same way as `ActionText`: a local `ret`, one case per action, a `default`. I keep a switch instead of a lookup dictionary or a format table because the file already expresses per-action text this way, and a second switch of the same shape reads naturally next to the first. `Reactivate` keeps "Welcome back to {CustomerProgramDisplayName}!" word for word. `ChangePlanUpgrade` becomes "Thanks for upgrading your {CustomerProgramDisplayName} membership!". `Pause` becomes "See you soon at {CustomerProgramDisplayName}!", the natural counterpart to a welcome back. The `default` keeps the old welcome text, so any action I do not name renders exactly as it does now. That limits the visible difference to the three cases this change is about.

`ActionText` gains a `Pause` case returning "paused". With the "Gold" example, a pause then reads "Your Gold membership has been paused." under "See you soon at Gold!". The comment above the switch currently says Pause falls through to "changed", so it has to be rewritten to list the three named actions and say that only the rest fall through. The enum member `Pause` already exists, since that comment names it. `Reactivate` and `ChangePlanUpgrade` are already referenced with the full `Framework.Enums.Subscriptions.Action` qualification, and I use the same spelling. The short name `Action` would collide with the property of the same name.

Next is the notice problem. Once the headline depends on the action, a stale `Action` matters more. Before this change a stale value only left the description wrong. Now the title would be wrong too. I turn `Action` into a property with a private backing field, the same shape as `Confirmation`. Its setter stores the value and raises change for `Action`, `ActionText`, `WelcomeTitle` and `WelcomeDescription`, which are the texts built from it. I leave out `BenefitsTitle`, `CreditsTitle` and `BackToSubscriptionsCaption` because they do not read the action. The public name, type and get/set accessibility stay the same, so the object initializer in the upgrade flow that sets `Action` on the parameters still compiles. Any code that assigns `Action` on the view model directly also still compiles.

The doc comment on `Action` claims there is no change notice. After the change that is false, so it has to say what the property now does. The doc comment on `WelcomeDescription` shows the upgraded wording as its example. That example stays true, and I extend it with the paused reading so it covers the new case. The header comment at the top describes only `Confirmation` as raising changes. I extend it to say that the headline and welcome text follow the action and that setting `Action` raises notices for its texts.

In `Prepare`, `Action = parameters.Action;` runs after the optional confirmation assignment. That order can stay. Because both setters now raise their own notices, the order no longer decides what the view shows. I add a short comment there, next to the existing one about assigning `Confirmation` through the property, so that a later maintainer does not swap it for a field write and lose the notices. Raising notices from `Prepare` should be harmless even before the page binds. The `Confirmation` setter already does exactly that, and it probably goes through the same `RaisePropertyChanged` in the base class.

I also considered the edge cases. Before `Prepare` runs, `_action` holds the enum's default value. Whichever member that is, the switches handle it: a named case gives its text, and anything else falls to the old welcome and "changed". That matches today's behaviour for an unknown action. If `Prepare` is called twice with different actions, the second call now updates the headline and description on screen. Before, the view could keep the first reading. Setting the same value again raises redundant notices. That is cheap, and the `Confirmation` setter already behaves the same way, so I do not add an equality check the rest of the file does not use.

Some things stay as they are. `Initialize` still measures the screen under `SubscriptionsReactConfirm` for every action, as its comment says. A separate screen name per action would need constants that I cannot assume exist, and it changes what analytics receives, which belongs to a different task. The page `Title` set in the constructor remains the display name. The benefits and credits texts and their empty-string fallback are untouched.

For the reactivation path the only visible difference is none. The headline is still "Welcome back to Gold!" and the description still "Your Gold membership has been reactivated.", because both the `Reactivate` case and the unchanged text are kept. For an upgrade, the headline changes from "Welcome back to Gold!" to "Thanks for upgrading your Gold membership!", and the description stays "Your Gold membership has been upgraded.". For a pause, "Welcome back to Gold!" / "…has been changed." becomes "See you soon at Gold!" / "…has been paused.".

A test should pin down `ActionText` and `WelcomeTitle` for `Reactivate`, `ChangePlanUpgrade` and `Pause`. It should also include one action outside those three, if the enum has one, to check that it still yields "changed" and the welcome-back headline. A second test should subscribe to `PropertyChanged`, call `Prepare` with an action, and assert that notices arrive for `Action`, `ActionText`, `WelcomeTitle` and `WelcomeDescription`. With blank `ConfirmationJson`, no notice should arrive for `BenefitsDescription`, which is today's behaviour for the skipped branch.

I keep every new string in the same interpolated style as the existing ones, with `CustomerProgramDisplayName` read at the time the getter runs. That way a display name resolved later in the base class is still picked up. The switch cases follow the existing `case …: ret = …; break;` layout and indentation, so the two switches look the same side by side.

@@ -2,9 +2,11 @@
  * Shows the result of a membership change, such as a reactivation or an upgrade, using
  * confirmation data that the previous screen passes in as JSON. Prepare deserializes that JSON
  * into the Confirmation property and stores the action, and from these the headline, benefits and
- * credits texts are derived. Setting Confirmation raises change for itself and for the two
- * descriptions drawn from it, so those labels refresh together. The Okay command simply closes the
- * screen.
+ * credits texts are derived. The headline and welcome text follow the action, so a reactivation
+ * welcomes the member back, an upgrade thanks them and a pause says goodbye for now. Setting
+ * Confirmation raises change for itself and for the two descriptions drawn from it, and setting
+ * Action does the same for the texts drawn from the action, so those labels refresh together.
+ * The Okay command simply closes the screen.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,11 +46,24 @@
             }
         }
 
+        private Framework.Enums.Subscriptions.Action _action;
         /// <summary>
-        /// A plain property with no change notice, so ActionText and WelcomeDescription show the
-        /// value present when the view first reads them.
+        /// The membership change that led to this screen. Setting it raises change for the texts
+        /// drawn from it, so ActionText, WelcomeTitle and WelcomeDescription always match the
+        /// latest value.
         /// </summary>
-        public Framework.Enums.Subscriptions.Action Action { get; set; }
+        public Framework.Enums.Subscriptions.Action Action
+        {
+            get => _action;
+            set
+            {
+                _action = value;
+                RaisePropertyChanged(nameof(Action));
+                RaisePropertyChanged(nameof(ActionText));
+                RaisePropertyChanged(nameof(WelcomeTitle));
+                RaisePropertyChanged(nameof(WelcomeDescription));
+            }
+        }
 
         public string ActionText
         {
@@ -56,8 +71,8 @@
             {
                 string ret;
 
-                // Reactivate yields "reactivated" and ChangePlanUpgrade yields "upgraded"; any
-                // other action, including Pause, falls through to "changed".
+                // Reactivate yields "reactivated", ChangePlanUpgrade yields "upgraded" and Pause
+                // yields "paused"; any other action falls through to "changed".
                 switch (Action)
                 {
                     case Framework.Enums.Subscriptions.Action.Reactivate:
@@ -65,6 +80,9 @@
                         break;
                     case Framework.Enums.Subscriptions.Action.ChangePlanUpgrade:
                         ret = "upgraded";
+                        break;
+                    case Framework.Enums.Subscriptions.Action.Pause:
+                        ret = "paused";
                         break;
                     default:
                         ret = "changed";
@@ -74,10 +92,36 @@
             }
         }
 
-        public string WelcomeTitle => $"Welcome back to {CustomerProgramDisplayName}!";
+        public string WelcomeTitle
+        {
+            get
+            {
+                string ret;
+
+                // Only a reactivation welcomes the member back; an upgrade thanks them and a pause
+                // says goodbye for now. Any other action keeps the welcome-back headline.
+                switch (Action)
+                {
+                    case Framework.Enums.Subscriptions.Action.Reactivate:
+                        ret = $"Welcome back to {CustomerProgramDisplayName}!";
+                        break;
+                    case Framework.Enums.Subscriptions.Action.ChangePlanUpgrade:
+                        ret = $"Thanks for upgrading your {CustomerProgramDisplayName} membership!";
+                        break;
+                    case Framework.Enums.Subscriptions.Action.Pause:
+                        ret = $"See you soon at {CustomerProgramDisplayName}!";
+                        break;
+                    default:
+                        ret = $"Welcome back to {CustomerProgramDisplayName}!";
+                        break;
+                }
+                return ret;
+            }
+        }
 
         /// <summary>
         /// With an upgrade this reads "Your &lt;display name&gt; membership has been upgraded."
+        /// and with a pause "Your &lt;display name&gt; membership has been paused."
         /// </summary>
         public string WelcomeDescription => $"Your {CustomerProgramDisplayName} membership has been {ActionText}.";
 
@@ -128,6 +172,8 @@
                 // Confirmation and its two descriptions.
                 Confirmation = JsonConvert.DeserializeObject<ChangeMembershipConfirmation>(parameters.ConfirmationJson);
             }
+            // Assigning through the property raises the notices for the headline and the welcome
+            // text, which both depend on the action.
             Action = parameters.Action;
         }
 
